The asset-localization data types hold titles, toggle labels, languages and asset categories, but give no way to narrow them by typed text. Any screen that wants a search box has to write its own comparison for each type.

Let sections, toggles, languages and item collections each be asked whether they fit a search text, ignoring letter case and surrounding spaces, with blank text fitting everything. A section should also say which of its toggles fit, in a form that still lets the real toggles be changed; a fitting title brings them all. Item collections are searched by category only.

The structs in the AssetLocalizer.DataTypes namespace are plain containers today. Toggles carries a label and a state, Languages carries an index and a language name, ItemsInfo carries a Type and a teamInfo list, and DividedSection carries an array of Toggles along with the intoAtlas flag. They are marked for Unity serialization and hold nothing but fields, so any question about their content has to be answered by whoever holds them.

Narrowing by typed text is the question I expect to come up first, because almost every one of these types has something a person reads: a label, a language name, a title, a category. Without a shared answer each screen decides for itself whether case matters, what an empty box means and what to do with a missing string. Those decisions are small, but they are easy to make differently in two places, and then the same text finds a toggle in one list and misses a language in another.

I want the comparison rule in one spot and a thin Matches method on each struct that says which field it applies to. A small internal static class, AssetSearchText, holds the rule. It can stay internal because outside code only needs the methods on the structs, and those are public. Repeating an IndexOf call in four structs would be shorter at first glance, but it would bring back the drift I am trying to avoid.

For the comparison I choose StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison depends on the machine's regional settings, and under Turkish rules an upper-case I and a lower-case i are not the same letter, so a search could behave differently on two machines with the same data. Ordinal matching has a cost: an accented letter typed without its accent does not match. For a simple narrowing box I accept that, since the result is predictable.

Blank text has to mean no narrowing at all, because that is the state of a search box before anyone types. So null, an empty string and a string of only spaces all match every value, including a value that is itself null. Once there is real text, a null value matches nothing. I test for blankness with Trim and Length instead of string.IsNullOrWhiteSpace, since the latter is missing from the older .NET profile that some Unity projects still target, and Trim is needed anyway to drop the surrounding spaces.

The section is the interesting case, since it has both a title and children. If the title fits, hiding some of its toggles would look odd: someone who types the section's name wants to see the section. So a fitting title brings in every toggle, and otherwise only the toggles whose own label fits are kept. The section as a whole matches when its title fits or when at least one toggle does, which also covers a section with a fitting title and no toggles.

How the fitting toggles are handed back matters more than it seems. Toggles is a struct, so a filtered array or list of Toggles would hold copies, and flipping state on one of them would leave the section untouched. A narrowed screen would then appear to accept a click and lose it. FindToggles therefore returns positions in the toggles array, in ascending order, so the caller can write to toggles[i].state and change the real element. Returning a narrowed DividedSection would have the same copying problem, and saving it by mistake could drop the hidden toggles.

Take a section titled "Kits" with the labels "Home shirt", "Away shirt" and "Badge". Today there is no call to make, and a caller's plain label.Contains(" SHIRT ") is false for all three because of the case and the spaces. With the new methods, FindToggles(" SHIRT ") gives 0 and 1, and Matches gives true. FindToggles("kit") gives 0, 1 and 2 through the title, while FindToggles("goal") gives an empty list and Matches("goal") is false.

ItemsInfo is more limited. Its teamInfo list holds TeamInfo entries, a type that is declared elsewhere, and I would have to check which of its members are meant to be read by people before searching them. I match only on the name of Type and say so in the method's comment, so nobody assumes the entries are covered. For Languages I match the language name and leave index out, because a typed digit matching part of an index would be more surprising than useful.

Compatibility is simple here. All the additions are methods, and Unity's serializer works on fields, so stored assets and the inspector keep their shape. No field is renamed, retyped or reordered. I avoid properties on purpose, because some JSON libraries write properties out by default and I cannot rule out that these structs pass through one. The structs get no constructors either, so existing ways of creating them are unaffected.

A default DividedSection has a null toggles array when it is created in code and not loaded by Unity. FindToggles returns an empty list in that case, so a half-filled section can sit in a searched list without breaking it. The file's header comment calls these types data structs and nothing more, which stops being the full picture, so it gains a mention of text search.

A test should pin down the rule first: null, empty and all-space text match everything, case and outer spaces are ignored, and a null label does not match real text. For sections it should check the "Kits" example in its three forms, a null toggles array, and a fitting title with no toggles. The most valuable check sets state through an index returned by FindToggles and then reads it back from the section, because that is the behaviour a later switch to returning copies would silently break.

@@ -4,7 +4,8 @@
  * Interstitial and rewarded clients add a close event and IsLoaded, and the rewarded client adds a
  * reward event. An SDK interface covers initialization with an app key, consent, auto-loading,
  * logging and test modes. The file also holds serializable asset-localization data structs, a
- * message struct and a notification icon enum.
+ * message struct and a notification icon enum. The asset-localization structs can also be matched
+ * against a search text.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,24 @@
 namespace AssetLocalizer.DataTypes
 {
     /// <summary>
+    /// The comparison shared by the structs below. It ignores letter case and spaces around the
+    /// search text, and blank search text matches every value.
+    /// </summary>
+    internal static class AssetSearchText
+    {
+        public static bool IsFoundIn(string value, string search)
+        {
+            string wanted = search == null ? string.Empty : search.Trim();
+            if (wanted.Length == 0)
+            {
+                return true;
+            }
+
+            return value != null && value.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+    }
+
+    /// <summary>
     /// The public fields are also marked SerializeField, so Unity serializes and shows them as it
     /// would any public field.
     /// </summary>
@@ -109,6 +128,38 @@
 
         [SerializeField]
         public bool intoAtlas;
+
+        /// <summary>
+        /// True when the title or at least one toggle label contains the search text.
+        /// </summary>
+        public bool Matches(string search)
+        {
+            return AssetSearchText.IsFoundIn(title, search) || FindToggles(search).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the positions in toggles that fit the search text, or all of them when the title
+        /// fits. Toggles is a struct, so positions are returned instead of copies: writing to
+        /// toggles[i].state changes the section itself.
+        /// </summary>
+        public List<int> FindToggles(string search)
+        {
+            List<int> found = new List<int>();
+            if (toggles == null)
+            {
+                return found;
+            }
+
+            bool titleMatches = AssetSearchText.IsFoundIn(title, search);
+            for (int i = 0; i < toggles.Length; i++)
+            {
+                if (titleMatches || toggles[i].Matches(search))
+                {
+                    found.Add(i);
+                }
+            }
+            return found;
+        }
     }
     public enum AssetType
     {
@@ -128,6 +179,14 @@
 
         [SerializeField]
         public List<TeamInfo> teamInfo;
+
+        /// <summary>
+        /// True when the category name contains the search text. The teamInfo entries are not searched.
+        /// </summary>
+        public bool Matches(string search)
+        {
+            return AssetSearchText.IsFoundIn(Type.ToString(), search);
+        }
     }
     [Serializable]
     public struct Languages
@@ -137,6 +196,14 @@
 
         [SerializeField]
         public string language;
+
+        /// <summary>
+        /// True when the language name contains the search text. The index is not searched.
+        /// </summary>
+        public bool Matches(string search)
+        {
+            return AssetSearchText.IsFoundIn(language, search);
+        }
     }
     [Serializable]
     public struct Toggles
@@ -145,6 +212,14 @@
         public string label;
         [SerializeField]
         public bool state;
+
+        /// <summary>
+        /// True when the label contains the search text, whatever the state is.
+        /// </summary>
+        public bool Matches(string search)
+        {
+            return AssetSearchText.IsFoundIn(label, search);
+        }
     }
 }
 /// <summary>
